Heroes whose voice table rows name the same voice group currently share one cooldown and one pool of remaining clips. When one hero speaks, another can be silenced or lose clips from its rotation, and resetting one hero's voice cooldowns also restarts the wait for every hero sharing those groups. Each hero should keep its own cooldown and its own clip rotation for every group it names, in battle and on the selection screen, and a reset should touch only the hero asked for. Tables, loading and the existing public calls must stay as they are.

The tables treat a voice group as settings: a chance, a cooldown range, a listener rule, volumes and audio IDs. At run time the same object is also live state, because it carries the time at which it may next play and the list of clips still to be drawn. The header comment says this plainly: groups are stored once by their own ID, so heroes naming the same group share its timer and its pool. That is a sensible way to store settings and a poor way to store state.

The clearest symptom is ResetHeroGroupsCD. It takes a HeroID, which promises something about one hero, yet it finds the shared group and calls Initialize on it. The comment there admits that this also affects any other hero sharing those groups. A method whose argument names one hero should not quietly push back the next line of somebody else.

Take heroes 1 and 2, both naming group 12, with a cooldown range of 3 to 8. Today ResetHeroGroupsCD(1) reaches the only object for group 12 and gives it a new wait. If hero 2 was about to be allowed to speak, it now waits again, although nobody asked for that. With separate state, the same call restarts only hero 1's cooldown for group 12, and hero 2's time stays where it was.

The clip pool has the same fault. Suppose group 12 holds clips 101, 102 and 103 and its random type takes a drawn clip out of the pool. Once hero 1 draws 101, only 102 and 103 remain for hero 2 as well, so neither hero gets a full rotation of its own. With one pool per hero, hero 1 is left with 102 and 103 while hero 2 still has all three to draw from.

So I want the group in the table to act as the source of the settings, and each hero to play through its own instance of it. CreateHeroGroup builds that instance: it takes over the ID, chance, cooldown range, listener type, volume and random type, points at the same full clip list, and gets a fresh RemainderAudioList. Sharing mAudiosID is safe as long as nothing changes it once the row is loaded, and I only ever treat it as the reference list. The remaining pool is what gets consumed, so that one has to be a separate list.

The other obvious route is to keep a single group object and give it a dictionary of timers and pools keyed by hero. That would force a HeroID into PlayVoice, PlaySelectedVoice and Initialize, which are public, and every read of the timer or pool would have to go through a lookup. Per-hero instances leave those methods with the signatures and the logic they have. The cost is a handful of small objects per hero, which is negligible for tables of this kind.

The instances belong in THeroVoiceInfo, since that object already stands for one hero and already holds its group IDs. I key them by group ID and not by slot. If one hero names group 12 in both its Idle and Move slots, those two slots share a cooldown today, and that is reasonable within one hero; keying by slot would silently change it. GetHeroGroup therefore returns the same instance for both slots.

I create the instances on first use. The info table and the group table are loaded by separate calls, and I would rather not depend on which one arrives first. Asking for the instance only after the manager has found the group means both sides exist by then. It also means the selection screen, which can play a voice without a battle having started, works with no extra setup step.

Creating them late raises the question of the first cooldown. HeroVoiceManager.Initialize still starts the wait on every table group, and CreateHeroGroup copies LastCanPlayTime from there. If that call at time 100 gives group 12 a next play time of 105, a hero that first uses the group at 103 inherits 105 and is still held back, while one that first uses it at 110 is free. Starting a new random wait at first use would instead delay the hero's first line for no reason.

Instances that already exist when HeroVoiceManager.Initialize runs need their wait restarted too, or a hero carried over from an earlier match would keep a stale time. That is what InitializeHeroGroups is for, and the manager calls it for every loaded hero before setting Initialized. It touches only the cooldown through the group's own Initialize, so a partly used clip pool carries on where it was.

A damaged table row is the one awkward input. The loader may stop before the clip list exists, leaving mAudiosID null, and building a List from null would throw. ResetHeroGroupsCD creates instances as well, so an unguarded copy would turn one bad row into an exception in a call that only restarts timers. I leave the pool unset in that case, so the instance is exactly as incomplete as the group it came from.

On the manager side the three places that act on a resolved group go through GetHeroGroup after their existing null checks: the reset, the in-game voice and the selection voice. An unknown group therefore keeps its current handling at each of them. Calls such as PlayHeroSelectVoice from the UI and PlayHeroVoice from ActorController compile and behave as before, apart from the separated state. Loading can go on using the table group, since the audio IDs are the same for every hero.

Two consequences deserve saying aloud. Heroes that share a group can now speak close together, so a crowded scene may carry more voices than it does today; that is the point of the change, and designers can lengthen the cooldown range if it proves too much. Also, two actors playing the same hero still share state, because the key is the hero and not the actor. The reset and selection calls only know a HeroID, so going finer would need a different interface.

A test should load two heroes naming one group whose minimum and maximum cooldown are equal, so the random wait is predictable. It should let hero 1 speak and check that hero 2 still can, then reset hero 1 and check that hero 2's wait has not moved. A second case should give one hero the same group in two slots and check that they still block each other. A third should draw through the selection voice for both heroes and check that each gets every clip once before any of its own comes round again.

@@ -3,8 +3,9 @@
  * IDs, one slot per voice kind. A group table holds each group's chance, cooldown range, listener
  * rule, volume for non-main actors and up to ten audio IDs. HeroVoiceManager parses both tables
  * into dictionaries keyed by ID, resolves a hero and voice kind to a group, and asks that group to
- * play. Groups are stored once by their own ID, so heroes naming the same group share its cooldown
- * timer and its pool of remaining clips.
+ * play. Groups are stored once by their own ID and serve as the settings; each hero plays through
+ * its own instance of a group, so heroes naming the same group keep separate cooldown timers and
+ * separate pools of remaining clips.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,34 @@
 			// Starts the cooldown: the group cannot play until a random moment between mMinCD and
 			// mMaxCD seconds from now; for example, 3 and 8 give a wait of 3 to 8 seconds.
 			LastCanPlayTime = Time.time + UnityEngine.Random.Range(mMinCD, mMaxCD);
+		}
+
+		/// <summary>
+		/// 创建英雄专用的语音组
+		/// </summary>
+		public THeroVoiceGroup CreateHeroGroup()
+		{
+			// The new group has the same settings but its own cooldown and its own full pool. The
+			// full audio list is only read after loading, so both groups can point at it.
+			THeroVoiceGroup tmpGroup = new THeroVoiceGroup();
+			tmpGroup.mID = mID;
+			tmpGroup.mPlayProbability = mPlayProbability;
+			tmpGroup.mMinCD = mMinCD;
+			tmpGroup.mMaxCD = mMaxCD;
+			tmpGroup.mListenerType = mListenerType;
+			tmpGroup.mOtherListenerVolume = mOtherListenerVolume;
+			tmpGroup.mRandomType = mRandomType;
+			tmpGroup.mAudiosID = mAudiosID;
+			// A row that failed to parse can leave the audio list unset; the new group then stays
+			// just as incomplete.
+			if (mAudiosID != null)
+			{
+				tmpGroup.RemainderAudioList = new List<int>(mAudiosID);
+			}
+			// Carries over the cooldown started by HeroVoiceManager.Initialize, so a hero that
+			// first uses the group later on still waits from that moment.
+			tmpGroup.LastCanPlayTime = LastCanPlayTime;
+			return tmpGroup;
 		}
 
 		/// <summary>
@@ -253,11 +282,45 @@
 		public int[] VoiceGroups = new int[HeroVoiceManager.HeroVoiceGroupCount];
 
 		/// <summary>
+		/// 英雄专用的语音组
+		/// </summary>
+		private Dictionary<int, THeroVoiceGroup> mHeroGroups = new Dictionary<int, THeroVoiceGroup>();
+
+		/// <summary>
 		/// 构造
 		/// </summary>
 		public THeroVoiceInfo()
 		{
 		}
+
+		/// <summary>
+		/// 取得英雄专用的语音组
+		/// </summary>
+		public THeroVoiceGroup GetHeroGroup(THeroVoiceGroup SourceGroup)
+		{
+			// Created on first use and keyed by group ID, so two slots of this hero that name the
+			// same group still share one cooldown and one pool.
+			THeroVoiceGroup tmpGroup = null;
+			if (!mHeroGroups.TryGetValue(SourceGroup.ID, out tmpGroup))
+			{
+				tmpGroup = SourceGroup.CreateHeroGroup();
+				mHeroGroups.Add(SourceGroup.ID, tmpGroup);
+			}
+			return tmpGroup;
+		}
+
+		/// <summary>
+		/// 初始化英雄专用的语音组
+		/// </summary>
+		public void InitializeHeroGroups()
+		{
+			// Restarts only the cooldowns; the pools of remaining clips carry on as they are.
+			foreach (KeyValuePair<int, THeroVoiceGroup> pair in mHeroGroups)
+			{
+				pair.Value.Initialize();
+			}
+		}
+
 		/// <summary>
 		/// 从字符串加载
 		/// </summary>
@@ -338,6 +401,12 @@
 		{
 			pair.Value.Initialize();
 		}
+		// Heroes that already play through their own groups need those restarted as well; groups
+		// created later take over the cooldown started above.
+		foreach(KeyValuePair<int, HeroVoiceSpace.THeroVoiceInfo> pair in InfoList)
+		{
+			pair.Value.InitializeHeroGroups();
+		}
 		Initialized = true;
 	}
 
@@ -354,8 +423,8 @@
 	/// </summary>
 	public static void ResetHeroGroupsCD(int HeroID)
 	{
-		// Restarts the cooldown of every group this hero names, which also affects any other hero
-		// sharing those groups.
+		// Restarts this hero's own cooldown for every group it names; other heroes naming the same
+		// groups keep theirs.
 		if (!Initialized)
 		{
 			return;
@@ -377,7 +446,7 @@
 				tmpHeroVoiceGroup = FindGroup(tmpHeroVoiceInfo.VoiceGroups[i]);
 				if (tmpHeroVoiceGroup != null)
 				{
-					tmpHeroVoiceGroup.Initialize();
+					tmpHeroVoiceInfo.GetHeroGroup(tmpHeroVoiceGroup).Initialize();
 				}
 			}
 		}
@@ -423,7 +492,8 @@
 			}
 			return;
 		}
-		tmpHeroVoiceGroup.PlayVoice(ThisActor, ThisAudioSource);
+		// Plays through the hero's own group, so other heroes' cooldowns and pools stay untouched.
+		tmpHeroVoiceInfo.GetHeroGroup(tmpHeroVoiceGroup).PlayVoice(ThisActor, ThisAudioSource);
 	}
 
 	/// <summary>
@@ -497,7 +567,8 @@
 			}
 			return;
 		}
-		tmpHeroVoiceGroup.PlaySelectedVoice();
+		// The clip comes from the hero's own pool, as in PlayHeroVoice.
+		tmpHeroVoiceInfo.GetHeroGroup(tmpHeroVoiceGroup).PlaySelectedVoice();
 	}
 
 	/// <summary>
